When certification data is refused because an accounting entry has no invoices, or has more than one, the warning only says "Este asiento". It does not say which entry, nor how many invoices it found. These options are also used from listings and grids, so the user may have to guess. Both warnings should identify the entry by number and company, and the second should give the invoice count.

The two checks on `_Facturas.Count` each end in a fixed sentence. With no invoices the user reads "Este asiento no tiene facturas.", and with two or more reads that the entry contains "más de una factura". Neither sentence carries any value from `_Documento`, although the number, the company and the count are all at hand when the box is shown. The button is also created from listings and grids, where the entry behind the warning is probably not the only one on screen, so "este" can be ambiguous.

I want the text to begin with the entry itself, so I put that wording in a small private method, `DescripcionAsientoCertificacion`, and let both warnings finish the sentence. Building the text inside each call would work too, but the company handling would then exist twice. Listing the invoices would tell the user more, but these lines only use the collection's `Count`, and I don't want to assume what its elements look like. The count is certain, and it is enough to tell two invoices from twenty.

The count now goes into a local `lnFacturas`, read once and used by both conditions and by the second message, so the figure shown is the one that was tested. The conditions remain equal to zero and greater than one, each still returns false, and an entry with exactly one invoice still goes on to the load. The caption, buttons and icon are unchanged. The sibling method that returns the result of `VerificarDocumentoAsiento` directly gets the same boolean as before.

Take number 125, company "01" and no invoices. Today the box says "Este asiento no tiene facturas."; afterwards it says "El asiento 125 de la empresa 01 no tiene facturas." With three invoices, today's text only says there is more than one, while the new one reads "El asiento 125 de la empresa 01 contiene 3 facturas, no se puede acceder a los datos de certificación." The plural is always right there, because that branch needs at least two.

The edge case is the company. It may come padded or blank, so I trim it and leave out the "de la empresa" part when nothing remains, giving "El asiento 125 no tiene facturas." instead of a sentence with a hole in it. `_Numero` and `_Empresa` are read through `dynamic`, and concatenating them onto a string avoids depending on their exact types. The method returns a plain `string`, so the message calls receive ordinary text. A test should pin down the wording for zero and for three invoices, the blank company, a padded company, and that a single invoice raises neither warning.

@@ -21,16 +21,18 @@
                 FUNCTIONS._MessageBox("Para mostrar los datos de la certificación debe escoger un documento.", "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            if (((dynamic)this._Documento)._Facturas.Count == 0)
+            // Read once, so the count shown to the user is the one that was checked.
+            int lnFacturas = ((dynamic)this._Documento)._Facturas.Count;
+            if (lnFacturas == 0)
             {
-                FUNCTIONS._MessageBox("Este asiento no tiene facturas.", "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                FUNCTIONS._MessageBox(this.DescripcionAsientoCertificacion() + " no tiene facturas.", "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
             // Certification data belongs to a single invoice, so an entry with two or more
             // invoices is rejected.
-            if (((dynamic)this._Documento)._Facturas.Count > 1)
+            if (lnFacturas > 1)
             {
-                FUNCTIONS._MessageBox("Este asiento contiene más de una factura, no se puede acceder a los datos de certificación.", "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                FUNCTIONS._MessageBox(this.DescripcionAsientoCertificacion() + " contiene " + lnFacturas + " facturas, no se puede acceder a los datos de certificación.", "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
             obveVanFRA docVentaFRA1 = new obveVanFRA();
@@ -47,5 +49,19 @@
             this._oDocumentoCertifica = docVentaFRA1;
             return true;
         }
+
+        // Start of a warning sentence that names the entry by its number and its company.
+        private string DescripcionAsientoCertificacion()
+        {
+            string lcAsiento = "El asiento " + ((dynamic)this._Documento)._Numero;
+            string lcEmpresa = "" + ((dynamic)this._Documento)._Empresa;
+            lcEmpresa = lcEmpresa.Trim();
+            // A blank company is left out, so the sentence has no gap in it.
+            if (lcEmpresa.Length > 0)
+            {
+                lcAsiento += " de la empresa " + lcEmpresa;
+            }
+            return lcAsiento;
+        }
     }
 }
